When the user ESI database and the default one both describe the same device or module, the user entry wins and the default one disappears without trace. A stale user file can therefore hide a newer default description, and nothing in the loaded catalogue reveals it. Callers should be able to find out which default devices and modules were hidden by the user database, with enough detail to compare the two descriptions, including the folder a module came from. Repeats inside one folder are not overrides. Which entry wins, and the existing device and module collections, must stay as they are.

The reader takes the user folder before the default folder and adds a device or module only when an equal one is not already present. That rule is deliberate, and the summary on the read method says so. The gap is in what happens to the loser: the Contains check fails, the block is skipped, and the freshly built DBDevice or DBModule is dropped. Nobody downstream can tell a default entry that never existed from one that was hidden.

This matters because both entries carry a DBVersion and that version plays no part in the choice. A user file copied in long ago keeps winning over a default database that has since been updated. I do not want to change who wins, since user precedence is the documented behaviour and the tuning code reads Devices and Modules from this result for its lookups. What I want is for the result to remember what was hidden, so a caller can warn about it or offer a comparison.

The natural home is DefaultAndUserDBData, as two more sets next to Devices and Modules. A set fits better than a list: if the default folder itself repeats a hidden identity, only its first occurrence is kept, which is the one that would have been loaded had the user folder not supplied it. Another option is to keep a flag on each winning entry, but that says only that something was hidden and not what, so a caller could not compare versions. The losing instance itself answers both questions.

A plain else branch would be wrong, though. Contains also fails the add when one folder lists the same identity twice, and that is a repeat, not an override. I need to know where the entry already loaded came from. For devices that is available, because DBDevice is built with dbPath and exposes it as DBDir. Switching Contains to TryGetValue hands back the loaded instance, and comparing its DBDir with the current dbPath separates the two cases.

DBModule has no such information; its constructor takes the module, the vendor and the version. I give it a DBDir as well, through an optional last constructor argument, so any existing three-argument call still compiles and simply leaves the folder null. The two-argument form used for lookups, as in the tuning parser's module lookup, is untouched and also leaves DBDir null. Identity stays vendor plus module ident, so the folder must not influence whether two modules are equal, and I update the comments to say it is only carried along.

Take a module with vendor 2 and ident 16, present in the user folder with DBVersion 3 and in the default folder with DBVersion 7. Today Modules holds the version 3 instance and the version 7 one is gone. Afterwards Modules still holds version 3, and OverriddenModules holds the version 7 instance with DBDir set to the default folder. If instead the default folder alone lists that module twice, Modules keeps the first and OverriddenModules stays empty, because both carry the same DBDir.

Some edges follow from comparing folder strings. If both paths are the same string, every second-pass entry matches its own folder and nothing is reported, which is right. If the same folder is spelled in two ways, say with and without a trailing separator, every entry would be reported as overridden. I accept that, since it affects only the new sets and never the loaded data. The other cost is memory: hidden entries now live as long as the result, where before they could be collected. The overlap between the two databases is probably small, so this seems fair.

Tests should pin down that a device and a module present in both folders end up with the user instance in the main set and the default instance in the overridden set, that a repeat within one folder leaves the overridden sets empty, and that an entry found in only one folder is never listed there. They should also check that the vendor's own lists do not receive the hidden instances, and that a loaded module reports the folder it was read from.

@@ -23,7 +23,8 @@
         /// Returns an empty result when both paths are null or empty. The user folder is read
         /// before the default folder: entries are only added when not already present, so a
         /// user-database device or module with the same identity wins over the default one. The
-        /// first vendor name seen is also the one kept.
+        /// first vendor name seen is also the one kept. Default entries hidden by a user entry are
+        /// collected in OverriddenDevices and OverriddenModules of the result.
         /// </summary>
         public static DefaultAndUserDBData ReadDefaultAndUserDB(string izDBPath, string userDBPath)
         {
@@ -78,21 +79,30 @@
                     // Duplicates are checked against the global set, not the vendor's list. A
                     // device already loaded from an earlier folder is therefore neither replaced
                     // nor added to its vendor a second time.
-                    if (!dbData.Devices.Contains(dbDev))
+                    if (!dbData.Devices.TryGetValue(dbDev, out DBDevice loadedDev))
                     {
                         dbData.Devices.Add(dbDev);
                         vendor.Devices.Add(dbDev);
                     }
+                    else if (loadedDev.DBDir != dbPath)
+                    {
+                        // A repeat within one folder is no override, so the folders must differ.
+                        dbData.OverriddenDevices.Add(dbDev);
+                    }
                 });
 
                 ecatInfo.Modules.ForEach(mod =>
                 {
-                    DBModule dbMod = new DBModule(mod, ecatInfo.Vendor.Id, ecatInfo.DBVersion);
+                    DBModule dbMod = new DBModule(mod, ecatInfo.Vendor.Id, ecatInfo.DBVersion, dbPath);
                     // Same first-seen-wins rule as for devices, keyed on vendor and module ident.
-                    if (!dbData.Modules.Contains(dbMod))
+                    if (!dbData.Modules.TryGetValue(dbMod, out DBModule loadedMod))
                     {
                         dbData.Modules.Add(dbMod);
                         vendor.Modules.Add(dbMod);
+                    }
+                    else if (loadedMod.DBDir != dbPath)
+                    {
+                        dbData.OverriddenModules.Add(dbMod);
                     }
                 });
             }
@@ -107,6 +117,18 @@
     {
         public HashSet<DBDevice> Devices { get; } = new HashSet<DBDevice>();
         public HashSet<DBModule> Modules { get; } = new HashSet<DBModule>();
+
+        /// <summary>
+        /// Devices that were not loaded because a folder read earlier has one with the same
+        /// identity. Look the entry up in Devices to get the one that is used instead.
+        /// </summary>
+        public HashSet<DBDevice> OverriddenDevices { get; } = new HashSet<DBDevice>();
+
+        /// <summary>
+        /// Same as OverriddenDevices, for modules.
+        /// </summary>
+        public HashSet<DBModule> OverriddenModules { get; } = new HashSet<DBModule>();
+
         public HashSet<DBVendor> Vendors = new HashSet<DBVendor>();
     }
 
@@ -206,21 +228,22 @@
     }
 
     /// <summary>
-    /// Modules are identified by vendor and module ident only; the parsed module and version are
-    /// carried along.
+    /// Modules are identified by vendor and module ident only; the parsed module, version and
+    /// database folder are carried along.
     /// </summary>
     public class DBModule : IEquatable<DBModule>
     {
-        public DBModule(ModuleType module, uint vendor, uint dBVersion)
+        public DBModule(ModuleType module, uint vendor, uint dBVersion, string dbDir = null)
         {
             Module = module;
+            DBDir = dbDir;
             Vendor = vendor;
             DBVersion = dBVersion;
             Ident = module.Type.ModuleIdent;
         }
 
         /// <summary>
-        /// Identity-only instance for lookups; Module stays null and DBVersion stays 0.
+        /// Identity-only instance for lookups; Module and DBDir stay null and DBVersion stays 0.
         /// </summary>
         public DBModule(uint vendor, uint moduleIdent)
         {
@@ -229,6 +252,7 @@
         }
 
         public ModuleType Module { get; }
+        public string DBDir { get; }
         public uint DBVersion { get; }
         public uint Vendor { get; }
         public uint Ident { get; }
